Adding a shift row for a group, year and month that already has one stores a second row for the same month. Adding should leave the existing row untouched and report zero affected rows, so each group keeps a single row per month.

CommandInsert writes its VALUES list unconditionally. Nothing in the statement checks whether the group already has a row for that year and month, yet the comment on the update command says rows are found by those three values together and that they act as the key. The insert can therefore break the rule the update relies on. Whether the table has a unique index is something I still have to check; the statement itself does not depend on one.

Take Grp_No 12, Year 1402, Month 5, sent twice with different day values. Today, unless the database refuses it, the second call stores another row, and a later update by that key overwrites both. With the new text the first call still inserts one row, while the second finds the match, inserts nothing and affects zero rows. Month 6 for the same group still goes in, because all three values must match.

I select the same parameters under a NOT EXISTS condition, so the check and the write are one statement. A separate lookup beforehand would leave a gap in which two callers both see no row. Even inside one statement the check needs protection, so the subquery takes UPDLOCK and HOLDLOCK, which keep the key range locked until the insert finishes. Without an index on the key that lock can cover much more of the table, which I accept for short single-row writes. Overwriting the existing row instead would turn an add into a silent replacement of a month's values, and there is already an update command for that.

The visible difference for callers is the zero count, and if a unique index does exist, a duplicate now gives that zero instead of an error. GrpShiftRepository derives from this class and probably runs the command, so how it treats the count needs checking. A test should insert the same key twice, expect one and then zero affected rows, and confirm that the first day values survive.

@@ -328,7 +328,9 @@
 
         /// <summary>
         /// Id is not in the column list, so the database supplies it, and the @ names must match
-        /// the properties of the object passed as parameters.
+        /// the properties of the object passed as parameters. Nothing is inserted, and zero rows
+        /// are affected, when the group already has a row for that year and month; the lock hints
+        /// keep two simultaneous inserts from both passing that check.
         /// </summary>
         protected const string CommandInsert =
 			@" INSERT INTO 		[dbo].[GrpShift]
@@ -369,9 +371,8 @@
  , [D31]
  , [Days]
  )
- VALUES
- (
- @Grp_No
+ SELECT
+   @Grp_No
  , @Year
  , @Month
  , @D1
@@ -406,6 +407,13 @@
  , @D30
  , @D31
  , @Days
+ WHERE NOT EXISTS
+ (
+   SELECT 1
+   FROM [dbo].[GrpShift] WITH (UPDLOCK, HOLDLOCK)
+   WHERE [Grp_No] = @Grp_No
+    AND [Year] = @Year
+    AND [Month] = @Month
  )";
 
         /// <summary>
